A logged-on session only tells us when it was last accessed and when its user last logged on. Code that wants to know how long a session has been idle, whether it has passed an idle limit, how old it is, or how long it was in use has to do its own date arithmetic, and can end up with negative times when clocks disagree. The session object should answer these questions itself, for a moment the caller supplies, and report zero instead of a negative duration. Callers holding a session should be able to reach this publicly. Everything a session offers today must stay as it is.

The session object is a set of stored values. Its header comment says that each accessor reads one property of the object, and the two dates that matter here, LastAccess and LastLogon, are plain DateTime properties. Nothing relates one to the other or to the present moment. Yet the questions people ask about a session are mostly about durations: is anybody still using it, how long has it been open, how much of that time was it in use.

The cause is simply that the type stops at the raw dates. Anyone who wants a duration must know which date to start from, subtract in the right direction and decide what a reversed pair means. None of these steps is hard, but each has a wrong version that compiles. Starting from LastLogon instead of LastAccess, for instance, turns an idle time into a session age, and a busy session that has been open all day then looks abandoned.

I want four answers: the idle time, a yes or no against an idle limit, the session age, and the span between logon and last access. The first three depend on a current moment, so they are methods taking an asOf date. The fourth depends only on the two stored dates, so it is a property, ActiveSpan. All of them are computed on each call from LastAccess and LastLogon, so there is no extra state that could drift from the properties.

The class is internal and sealed, so public members on it alone would not help code outside the assembly. The class already implements IConnection, and adding members there would be the obvious route, but that contract is declared elsewhere and any other implementer would stop compiling. I therefore declare a separate public interface, IConnectionActivity, and let Connection implement it beside IConnection. A caller holding a session casts to it, and code that never asks for it is unaffected.

That interface should not live in the namespace ending in Internal, because it is meant for callers. I put it one level up, in the connection namespace, in a block of its own ahead of the existing one. Since the internal namespace is nested in that one, the class finds the interface by its short name, and the existing System import covers TimeSpan as it does DateTime. No new using line is needed.

I considered reading the system clock inside the object, which would make the calls shorter. I decide against it for two reasons. First, whether the stored dates are local or universal time is something I still have to check, and DateTime subtraction ignores that distinction, so a hidden choice of clock could be wrong by hours. Second, a caller going through many sessions wants all of them measured against the same instant. Passing asOf settles both, and the interface comment says that it has to be on the same clock as the two dates.

Take a session with LastLogon at 09:00 and LastAccess at 09:40, looked at as of 10:00. At present the object yields just those two dates. With the new members, GetIdleTime gives 20 minutes, GetSessionAge gives 60 minutes and ActiveSpan gives 40 minutes. The idle time and the active span add up to the age whenever the three moments are in order, which is a handy relation to check.

The second example is a clock that runs slightly behind. With the same session and an asOf of 09:38, a caller's own subtraction of LastAccess from that moment gives minus 2 minutes. The new GetIdleTime gives zero, which is the sensible reading: the session was touched just now as far as this clock can tell. GetSessionAge is still 38 minutes, because 09:38 lies after the logon. Here the sum no longer holds, and that is the price of not reporting negative times.

The clamp belongs in one place, so a private static helper, Elapsed, takes a start and an end and returns TimeSpan.Zero when the end is earlier. All three durations go through it. ActiveSpan needs it as well: if the last access is recorded before the last logon, the difference would be negative, and zero says that no use after the logon is known. Throwing instead would be harsh, since small clock differences between machines are ordinary and the caller can do nothing about them.

For the limit I make the comparison inclusive: IsIdle is true once the idle time equals the limit. In the first example a limit of 20 minutes gives true and one of 21 minutes gives false. Since the idle time is never negative, a limit of zero or less is always reached. I do not reject such values; the interface comment states the outcome, and somebody who passes zero probably wants every session to count.

One tempting refinement is to start the idle time from whichever date is later, so that a fresh logon counts as activity. I leave that out. It would make the idle time depend on both stored values, and a session fetched with only one of them could then probably not answer. It would also differ from what a reader expects next to a property called LastAccess. The short comment on LastAccess records which members are measured with it.

The existing accessors keep their names, types and bodies, and the constructor stays as it is. What does need mending is the header comment, because its claim that each accessor reads one property no longer holds once ActiveSpan draws on two. I reword it so that it speaks of stored values, and name the derived figures separately. The new members only read, so the description of the object as read-only remains true.

Tests should pin down the ordered example for all four members, then the reversed cases: asOf before LastAccess, asOf before LastLogon, and LastAccess before LastLogon, each giving exactly zero for the duration concerned. The limit needs a check just below, at and just above the idle time, plus one at zero. One more check should obtain a session as IConnection and cast it to IConnectionActivity, since that is the way outside callers reach the figures.

@@ -1,6 +1,8 @@
 /*
- * Presents a logged-on session as a read-only info object, with each accessor reading one property
- * of the object, plus the factory that creates it. ApsName returns the same value as CMSName.
+ * Presents a logged-on session as a read-only info object, with each stored value read from one
+ * property of the object, plus the factory that creates it. ApsName returns the same value as
+ * CMSName. The activity figures (idle time, session age, active span) are worked out from
+ * LastAccess and LastLogon on each call.
  * Initialize runs the base setup, then flags the object as system info and sets a fixed parent id.
  */
 using System;
@@ -9,9 +11,41 @@
 
 using BusinessObjects.Enterprise.Plugins.Common.Internal;
 
+namespace BusinessObjects.Enterprise.Plugin.Desktop.connection
+{
+	/// <summary>
+	/// Activity figures of a logged-on session, worked out from its last access and last logon.
+	/// Every asOf argument has to be on the same clock as those two dates. No duration is ever
+	/// negative: when the dates are in reverse order it is zero.
+	/// </summary>
+	public interface IConnectionActivity
+	{
+		/// <summary>
+		/// Time from the last logon to the last access.
+		/// </summary>
+		TimeSpan ActiveSpan { get; }
+
+		/// <summary>
+		/// Time from the last access to asOf.
+		/// </summary>
+		TimeSpan GetIdleTime(DateTime asOf);
+
+		/// <summary>
+		/// True when the idle time at asOf has reached limit. A limit of zero or less is always
+		/// reached.
+		/// </summary>
+		bool IsIdle(DateTime asOf, TimeSpan limit);
+
+		/// <summary>
+		/// Time from the last logon to asOf.
+		/// </summary>
+		TimeSpan GetSessionAge(DateTime asOf);
+	}
+}
+
 namespace BusinessObjects.Enterprise.Plugin.Desktop.connection.Internal
 {
-	internal sealed class Connection : BusinessObjects.Enterprise.Infostore.Internal.InfoObject, IConnection
+	internal sealed class Connection : BusinessObjects.Enterprise.Infostore.Internal.InfoObject, IConnection, IConnectionActivity
 	{
 		public string UserAlias
 		{
@@ -51,6 +85,9 @@
             }
         }
 
+		/// <summary>
+		/// Date of the last access. Idle time starts here, and ActiveSpan ends here.
+		/// </summary>
 		public DateTime LastAccess
 		{
 			get
@@ -60,12 +97,35 @@
 			}
 		}
 
+		public TimeSpan GetIdleTime(DateTime asOf)
+		{
+			return Elapsed(LastAccess, asOf);
+		}
+
+		public bool IsIdle(DateTime asOf, TimeSpan limit)
+		{
+			return GetIdleTime(asOf) >= limit;
+		}
+
 		public DateTime LastLogon
 		{
 			get
 			{
 				Property p = (Property) getProperty(PropertyIds.LASTLOGONTIME);
 				return p.Date;
+			}
+		}
+
+		public TimeSpan GetSessionAge(DateTime asOf)
+		{
+			return Elapsed(LastLogon, asOf);
+		}
+
+		public TimeSpan ActiveSpan
+		{
+			get
+			{
+				return Elapsed(LastLogon, LastAccess);
 			}
 		}
 
@@ -85,6 +145,16 @@
 				Property p = (Property) getProperty(PropertyIds.SI_AUTHEN_METHOD);
 				return p.String;
 			}
+		}
+
+		private static TimeSpan Elapsed(DateTime start, DateTime end)
+		{
+			// The two dates can come from clocks that differ slightly, so a reversed pair counts
+			// as no time passed.
+			if (end < start)
+				return TimeSpan.Zero;
+			else
+				return end - start;
 		}
 
 		internal Connection() : base()
